Default lookup fails for inputs that a user has inserted on a component with a variable number of inputs. The lookup only knows the inputs such a component has when it is first created, so anything inserted later counts as having no known default, even when the component gives each new input a default value itself. Those inputs should get their factory default like any other. Inputs that already resolve must keep the result they have now, and an input the component would not create under that name should still come back unresolved.

The resolver works by building a fresh component of the same type through EmitObject and looking for the input that corresponds to the live one. It takes the input at the same index when the name there agrees, and otherwise the first input with that name. When it finds one, it marks the result as resolved and stores a duplicate of the first persistent item. The whole scheme assumes that a fresh component has every input the live one can have.

That assumption breaks for components implementing IGH_VariableParameterComponent. Grasshopper lets the user insert inputs on these, and the component builds each new one in its own CreateParameter, which is free to put a default value on it. A freshly emitted component only has its starting set, so an input inserted after those is past the end of the list and its name is usually absent too. The search returns null, Resolved stays false and the caller gets null.

Take a component that starts with inputs A and B, and on which the user has inserted C, created with a default of 1. The live index of C is 2 and the fresh component has 2 inputs, so the index test 2 < 2 fails. The search by name finds no C either, and the answer is null with resolved false. What I want is a duplicate of the 1, with resolved true.

The most direct way to get there is to let the fresh component do what the live one did: insert inputs until it has as many as the live one, then search again. Reading the live input's own persistent data is no substitute, because by then the user may have changed it, and that is exactly the value a default has to be independent of. Borrowing the default of a neighbouring input would be a guess. Only the component's own creation code knows what a new input starts with.

I only grow the fresh component when the plain search has come back empty. That ordering matters: any input that is found today is found by the same rule on the same untouched component, so its result cannot shift. The matching rule itself is now needed twice, so it moves into FindMatch with its semantics intact, index first and then first by name. Components that do not implement the variable interface never reach the growing step.

The position of each insertion needs some care. Many variable components accept a new input only at the end, but some probably keep fixed inputs at the tail and accept new ones only before those. So I ask CanInsertParameter for each position from the end down to 0 and take the first one allowed. For the A and B component the first question is about position 2, which is where C belongs. If no position is accepted, growing stops and the second search runs on the inputs the fresh component has by then.

After each insertion I call VariableParameterMaintenance, because components commonly assign names there rather than in CreateParameter, and the second search depends on names. The loop runs at most as many times as the difference between the live and the fresh input count. I prefer that to looping until the counts agree, since a component whose maintenance removes inputs again could otherwise keep it going forever. A null from CreateParameter or a refused registration also ends it. For the example the difference is 3 minus 2, so there is one pass.

The cache key has to change with this. At present it holds the component GUID, the input index and the input name. Once growing is involved, the outcome can also depend on how many inputs the live component has, because a component may name or place inputs according to the count. Without the count in the key, a failed lookup made on a component with 3 inputs could be served to one with 5. So the count goes into the key, joined with the same separator. The cost is one extra lookup per distinct input count, and for components with a fixed set of inputs the count normally never varies. The comment above the dictionary lists the key's parts, so it has to follow.

Some inputs will still come back unresolved, and that is right. If the user has given an inserted input the name Radius and the component would call it C, then neither search finds Radius and the result is null with resolved false, as it is now. I considered falling back to the bare index after growing, but a shared position says little about identity once inputs can be reordered or renamed, and a wrong default is worse than none. An inserted input that is created without any value becomes resolved with a null default, which is a true statement about it.

ParamWidget calls ResolveDefault and discards the flag, so what it notices is a value where it used to get null for inserted inputs. The signature stays as it is. The one thing I cannot settle by reasoning is how third-party components behave when CreateParameter or the maintenance call runs on an instance that sits in no document. The growing happens inside the existing try block, so a component that throws there should probably just end up unresolved, but that is worth checking against a real one.

A test should use a small variable component with two starting inputs whose CreateParameter gives each new input a number. It should pin down that a third input resolves to that number, that the first two give the same results as before, that a renamed third input stays unresolved, and that a component accepting insertions only before a fixed last input still resolves. One more case should look up the same index and name on two components with different input counts, so that the key is covered too.

@@ -1,8 +1,9 @@
 /*
  * Resolves the factory default of a component input and wraps persistent parameters in a
  * type-neutral adapter. DefaultValueResolver builds a fresh component of the same type, finds the
- * matching input and caches a duplicate of its first persistent item. Reading that item goes
- * through ParamAdapter.Wrap.
+ * matching input and caches a duplicate of its first persistent item. When a variable-parameter
+ * component lacks the input, the fresh one is first grown to the live input count. Reading the item
+ * goes through ParamAdapter.Wrap.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     }
 
     /// <summary>
-    /// Keyed on component GUID, input index and input name; failed and null lookups are cached too,
-    /// so each combination is resolved once.
+    /// Keyed on component GUID, input index, input count and input name; the count matters because
+    /// it decides how far a variable-parameter component is grown. Failed and null lookups are
+    /// cached too, so each combination is resolved once.
     /// </summary>
     private static readonly Dictionary<string, CachedResult> Cache = new();
 
@@ -38,7 +40,8 @@
         }
 
         int index = component.Params.Input.IndexOf(param);
-        string key = component.ComponentGuid.ToString() + StringTable.GetString78() + index + StringTable.GetString78() + param.Name;
+        int inputCount = component.Params.Input.Count;
+        string key = component.ComponentGuid.ToString() + StringTable.GetString78() + index + StringTable.GetString78() + inputCount + StringTable.GetString78() + param.Name;
         if (!Cache.TryGetValue(key, out CachedResult value))
         {
             value = new CachedResult();
@@ -46,9 +49,14 @@
             {
                 if (Instances.ComponentServer.EmitObject(component.ComponentGuid) is IGH_Component fresh)
                 {
-                    // Uses the same index when the name there agrees, otherwise the first input
-                    // with that name, so reordered inputs still match.
-                    IGH_Param match = index >= 0 && index < fresh.Params.Input.Count && fresh.Params.Input[index].Name == param.Name ? fresh.Params.Input[index] : fresh.Params.Input.Find(candidate => candidate.Name == param.Name);
+                    IGH_Param? match = FindMatch(fresh, index, param.Name);
+                    if (match == null && fresh is IGH_VariableParameterComponent variable)
+                    {
+                        // The input may be one the user inserted, which a fresh component lacks.
+                        GrowInputs(fresh, variable, inputCount);
+                        match = FindMatch(fresh, index, param.Name);
+                    }
+
                     if (match != null)
                     {
                         value.Resolved = true;
@@ -65,6 +73,52 @@
 
         resolved = value.Resolved;
         return value.DefaultValue;
+    }
+
+    /// <summary>
+    /// Uses the same index when the name there agrees, otherwise the first input with that name, so
+    /// reordered inputs still match.
+    /// </summary>
+    private static IGH_Param? FindMatch(IGH_Component fresh, int index, string name)
+    {
+        List<IGH_Param> inputs = fresh.Params.Input;
+        if (index >= 0 && index < inputs.Count && inputs[index].Name == name)
+        {
+            return inputs[index];
+        }
+
+        return inputs.Find(candidate => candidate.Name == name);
+    }
+
+    /// <summary>
+    /// Inserts inputs the way the component itself creates them, until it has
+    /// <paramref name="inputCount"/> of them or accepts no more.
+    /// </summary>
+    private static void GrowInputs(IGH_Component fresh, IGH_VariableParameterComponent variable, int inputCount)
+    {
+        for (int missing = inputCount - fresh.Params.Input.Count; missing > 0; missing--)
+        {
+            // Takes the last position allowed, as some components keep fixed inputs at the end.
+            int slot = fresh.Params.Input.Count;
+            while (slot >= 0 && !variable.CanInsertParameter(GH_ParameterSide.Input, slot))
+            {
+                slot--;
+            }
+
+            if (slot < 0)
+            {
+                return;
+            }
+
+            IGH_Param? created = variable.CreateParameter(GH_ParameterSide.Input, slot);
+            if (created == null || !fresh.Params.RegisterInputParam(created, slot))
+            {
+                return;
+            }
+
+            // Components often assign the input names here.
+            variable.VariableParameterMaintenance();
+        }
     }
 }
 
